Every broker server request is tied to the default named HTTP client. An app that keeps a separately configured client has no way to send these calls through it without copying the class. That client might have another base address, timeout or message handler. I want to choose the client once, when the broker servers client is built. Code that builds it from just the HTTP service must keep using the default client, with the same routes and results.

Right now each of the five methods passes `HttpClientType.DefaultClient` as the last argument to `_httpService`, alongside its relative route. The doc comment on `_httpService` says this outright. The client name is a literal repeated five times, so the only state is the service, and nothing in the class lets anyone pick another client. To send broker server traffic through a differently configured client, someone would have to subclass or duplicate the whole wrapper. That defeats the point of a thin typed client.

I want the choice made once, at construction. I will store it in a readonly `_clientType` field that every method reads instead of the literal. The existing one-argument constructor stays and chains to a new two-argument constructor with `HttpClientType.DefaultClient`. Anything that creates the class today with only an `IHttpService` gets exactly the calls it gets now. That is probably a DI container resolving `IBrokerServersClient` for the admin pages. The container most likely keeps choosing the one-argument constructor, because an enum like `HttpClientType` is unlikely to be registered as a service. That registration still has to be checked where services are set up.

The code suggests other approaches, and I reject them. A per-call parameter on each method would not fit. The pages call `GetBrokerServers`, `DeleteBrokerServer`, `CreateBrokerServer`, `GetBrokerServer` and `UpdateBrokerServer` through `IBrokerServersClient`. An implementation method with an extra optional parameter no longer matches the interface member, so the interface would have to change as well. Every page would then have to think about client names, which is the wrong place for that decision. A single constructor with an optional `clientType = HttpClientType.DefaultClient` parameter would be shorter. But how a container treats default values on unresolvable parameters is less obvious than plain overload selection. Two explicit constructors keep the current signature byte for byte.

Two comments become false and need updating. The header says the class holds no state besides the service. The field summary says every call passes `HttpClientType.DefaultClient`. Both need to describe the chosen client name instead. Routes, HTTP verbs, request bodies and the returned `ApiResponseWrapper` values stay exactly as they are. Only the last argument of each `_httpService` call changes from a literal to the field. The class still has no mutable state, since the field is readonly and set once, so the methods can still run in any order.

Take `DeleteBrokerServer("42")`. Today it calls `_httpService.Delete<string>("BrokerServers/DeleteBrokerServer?id=42", HttpClientType.DefaultClient)`. With the one-argument constructor, the new code makes the identical call. With the two-argument constructor and any other `HttpClientType` member, it calls the same route with that member instead. Likewise, `UpdateBrokerServer(command)` still issues a `Put` to "BrokerServers/UpdateBrokerServer" with the same command. Only the client name follows the constructor. If a caller passes a client type that `IHttpService` has no configuration for, the outcome is whatever the service already does with an unknown name. I add no validation here, in keeping with the class just forwarding.

A test should mock `IHttpService` and check two things. First, with the one-argument constructor, all five methods pass `HttpClientType.DefaultClient` and their existing routes. Second, with the two-argument constructor, every method forwards the supplied value and nothing else changes. The wrapper from the mock should come back to the caller unchanged in both cases.

@@ -2,8 +2,9 @@
  * Wraps the backend's BrokerServers endpoints as typed calls. Each method hands a relative route
  * and its request to the injected IHttpService and returns the ApiResponseWrapper unchanged. Reads
  * and creates go out as POST with the query or command as the body, updates go out as PUT, and
- * deletes go out as DELETE. The class holds no state besides the service, so its methods can be
- * called in any order.
+ * deletes go out as DELETE. Every call goes through one named HTTP client, the default one unless
+ * another is chosen when the client is built. The class holds no state besides the service and
+ * that client name, both fixed at construction, so its methods can be called in any order.
  */
 using FenvoRa.LordeLin.Contracts.Consumers;
 using FenvoRa.LordeLin.Contracts.Services;
@@ -18,39 +19,50 @@
 public class BrokerServersClient : IBrokerServersClient
 {
     /// <summary>
-    /// Set once by the constructor and shared by every method; each call also passes
-    /// HttpClientType.DefaultClient as the client name.
+    /// Set once by the constructor and shared by every method.
     /// </summary>
     private readonly IHttpService _httpService;
 
+    /// <summary>
+    /// Client name passed to the service on every call; HttpClientType.DefaultClient unless
+    /// another one is given at construction.
+    /// </summary>
+    private readonly HttpClientType _clientType;
+
     public BrokerServersClient(IHttpService httpService)
+        : this(httpService, HttpClientType.DefaultClient)
+    {
+    }
+
+    public BrokerServersClient(IHttpService httpService, HttpClientType clientType)
     {
         _httpService = httpService;
+        _clientType = clientType;
     }
 
     public async Task<ApiResponseWrapper<GetBrokerServerForEditResponse>> GetBrokerServer(GetBrokerServerForEditQuery request)
     {
-        return await _httpService.Post<GetBrokerServerForEditQuery, GetBrokerServerForEditResponse>("BrokerServers/GetBrokerServer", request,HttpClientType.DefaultClient);
+        return await _httpService.Post<GetBrokerServerForEditQuery, GetBrokerServerForEditResponse>("BrokerServers/GetBrokerServer", request,_clientType);
     }
 
     public async Task<ApiResponseWrapper<GetBrokerServersResponse>> GetBrokerServers(GetBrokerServersQuery request)
     {
-        return await _httpService.Post<GetBrokerServersQuery, GetBrokerServersResponse>("BrokerServers/GetBrokerServers", request,HttpClientType.DefaultClient);
+        return await _httpService.Post<GetBrokerServersQuery, GetBrokerServersResponse>("BrokerServers/GetBrokerServers", request,_clientType);
     }     
 
     public async Task<ApiResponseWrapper<CreateBrokerServerResponse>> CreateBrokerServer(CreateBrokerServerCommand request)
     {
-        return await _httpService.Post<CreateBrokerServerCommand, CreateBrokerServerResponse>("BrokerServers/CreateBrokerServer", request,HttpClientType.DefaultClient);
+        return await _httpService.Post<CreateBrokerServerCommand, CreateBrokerServerResponse>("BrokerServers/CreateBrokerServer", request,_clientType);
     }
 
     public async Task<ApiResponseWrapper<string>> UpdateBrokerServer(UpdateBrokerServerCommand request)
     {
-        return await _httpService.Put<UpdateBrokerServerCommand, string>("BrokerServers/UpdateBrokerServer", request,HttpClientType.DefaultClient);
+        return await _httpService.Put<UpdateBrokerServerCommand, string>("BrokerServers/UpdateBrokerServer", request,_clientType);
     }
 
     public async Task<ApiResponseWrapper<string>> DeleteBrokerServer(string id)
     {
         // Only the id is sent, as a query-string value; the request carries no body.
-        return await _httpService.Delete<string>($"BrokerServers/DeleteBrokerServer?id={id}",HttpClientType.DefaultClient);
+        return await _httpService.Delete<string>($"BrokerServers/DeleteBrokerServer?id={id}",_clientType);
     }
 }
